The add, update and delete operations of the budget segment component each repeat the same transaction handling almost line for line, so any fix has to be made three times and the copies can drift apart. There is also a real gap: if rolling back the transaction throws, that exception escapes the method. The caller then gets a raw exception instead of a Result, and the original failure is lost. All three operations should share one transaction routine, and a failed rollback should be reported in the returned Result, under the operation's own error code.

Today `Add`, `Update` and `Delete` are three copies of one pattern. Each begins a named transaction and returns at once if that fails. Each then runs `AddInternal`, `UpdateInternal` or `DeleteInternal`. It commits when the Result is a success and appends the rollback Result with `+=` when it is not. A catch block rolls back and appends an error Result built from the exception. The copies differ in only three things: the internal operation they run, the transaction name ("A_1031_6805", "U_1031_6805", "D_1031_6805") and the code used for the exception Result (2031L, 2032L, and `(long)ResultCode.DEL_ERR`).

The weakness I want to close sits in the rollback calls. `RollBackTransaction` is called in two places in each method. The first is the failure branch inside the try. The second is inside the catch block, where nothing protects it. Suppose the internal operation returns a failure and the rollback then throws. Control jumps to the catch, which calls `RollBackTransaction` a second time. If that throws too, the exception leaves the method. If the internal operation itself throws and the rollback in the catch throws, the same thing happens. In both cases the method breaks its own contract of always answering with a Result, and the error the operation actually reported never reaches the caller.

Fixing this in place would mean the same try around each rollback call, written out six times. That is the point where the duplication stops being harmless. So I am replacing the three bodies with one private routine. It takes the transaction name, the internal operation and the exception code. Each public method becomes a single call to it. `Delete` keeps `ResultCode.DEL_ERR` and `Update` keeps 2032L, so the codes callers see do not change.

The operation is passed as a `Func<Result>`. The file already imports `System`, so no new using is needed. `AddInternal`, `UpdateInternal` and `DeleteInternal` are called today with no arguments and their values are assigned to a `Result`. They are therefore probably parameterless methods returning `Result`, and each should convert from a method group to `Func<Result>` without a lambda. If the base class had an overload that made this ambiguous, a lambda would be the fallback. I expect the plain method group to compile.

I considered passing a single operation letter instead, and building the name and picking the code inside the routine. That would hide the transaction names and codes in a switch, away from the methods they belong to. It would also make `Delete`'s use of the named constant look like a special case. Passing the name and the code explicitly keeps each public method readable on its own line and keeps every value exactly where it was.

The rollback protection is a second small private method. It returns whatever `RollBackTransaction` returns. If that throws, it returns `new Result(exceptionCode, ResultSeverity.Error, ex)` built from the rollback exception. Reusing the operation's exception code follows the only pattern the file has for turning exceptions into Results. A rollback failure during an add is still an add failure as far as the caller is concerned. Both rollback sites in the shared routine go through this method.

Everything else keeps its order and semantics. A failed `BeginTransaction` is still returned as is, and the operation never runs. On success the commit Result still replaces the operation's Result, so a commit failure is what the caller sees. On failure the rollback Result is still appended with `+=`, so the original error stays in front. In the catch, the rollback Result is still appended before the exception Result. I am not adding protection around `BeginTransaction`. It sits outside the try today and would need a different decision about what has to be rolled back, which is not this task.

One behaviour changes on purpose. Today, if the operation fails and the rollback in the failure branch throws, the catch runs and attempts a second rollback. With the guarded rollback the failure branch no longer throws, so there is no second attempt. The caller gets the operation's failure followed by an error Result for the rollback exception. Retrying a rollback that just threw seemed accidental rather than intended, and it could easily throw again.

A worked example for `Add`: `AddInternal` returns a failure Result, and `RollBackTransaction("A_1031_6805")` throws an `InvalidOperationException`. Today the throw lands in the catch, the second rollback very likely throws as well, and `Add` ends with that exception instead of a Result. After the change, `Add` returns the original failure plus a Result with code 2031 and severity Error carrying the `InvalidOperationException`. Now take `Delete`, where `DeleteInternal` throws an exception E and the rollback throws R. Today R escapes and E is lost. After the change the Result holds the begin Result, an error built from R, and an error built from E, both under `ResultCode.DEL_ERR`. Since `+=` on Results presumably lets an error dominate a success, `IsSuccess` should be false there.

The comments need to follow the code. The explanations that sit in `Add` today describe the shared flow, so they move into the shared routine. Their wording changes from "AddInternal" to "the operation", and the exception comment now says the code comes from the caller. The `Delete` note about `ResultCode.DEL_ERR` becomes a short note beside the call. The comment saying `Update` follows the same steps as `Add` becomes obsolete and goes away. The header comment at the top still holds as written. I am extending it with one sentence saying that the operations share one routine and that a rollback exception ends up in the returned Result.

Nothing that other code relies on changes. The class name, the public constructors and the three overrides keep their signatures. The base class keeps its `Init` call with the table and field names, and the collection class keeps referring to the type by its full name. The new helpers are private and live in their own region after the public methods.

Tests should pin down several cases. An exception from the rollback, both after a failed internal operation and after a thrown one, must come back as a Result with the operation's code. It must never propagate. The original failure must still come first in the combined Result. A failed commit must still be what a successful operation reports. A failed begin must mean the internal operation is never called. Finally, each of the three methods must use its own transaction name and exception code, which is easy to mix up when the bodies collapse into one routine.

@@ -2,6 +2,8 @@
  * Wraps the inherited add, update and delete operations of a serializable component in named
  * transactions. Each public method begins a transaction, runs the matching internal operation,
  * then commits on success or rolls back on failure or exception, and returns the resulting Result.
+ * All three share one transaction routine, and a rollback that itself throws is reported in the
+ * returned Result under the operation's error code instead of escaping the method.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,82 +39,66 @@
 
         public override Result Add()
         {
+            return RunInTransaction("A_1031_6805", AddInternal, 2031L);
+        }
+
+        public override Result Update()
+        {
+            return RunInTransaction("U_1031_6805", UpdateInternal, 2032L);
+        }
+
+        public override Result Delete()
+        {
+            // Reports exceptions with ResultCode.DEL_ERR rather than a literal code.
+            return RunInTransaction("D_1031_6805", DeleteInternal, (long)ResultCode.DEL_ERR);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long exceptionCode)
+        {
             Result result = Result.Success;
-            // If the transaction cannot begin, that Result is returned as is and AddInternal never
-            // runs.
-            result = BeginTransaction("A_1031_6805");
+            // If the transaction cannot begin, that Result is returned as is and the operation
+            // never runs.
+            result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = AddInternal();
-                    // On success the commit Result replaces the internal one, so a commit failure
-                    // is what the caller sees. On failure the rollback Result is appended with +=,
-                    // which keeps the original error.
+                    result = operation();
+                    // On success the commit Result replaces the operation's one, so a commit
+                    // failure is what the caller sees. On failure the rollback Result is appended
+                    // with +=, which keeps the original error.
                     if (result.IsSuccess)
-                        result = CommitTransaction("A_1031_6805");
+                        result = CommitTransaction(transactionName);
                     else
-                        result += RollBackTransaction("A_1031_6805");
+                        result += RollBack(transactionName, exceptionCode);
                 }
                 catch (Exception ex)
                 {
                     // An exception skips the branch above, so the rollback happens here and the
-                    // exception is wrapped in an error Result.
-                    result += RollBackTransaction("A_1031_6805");
-                    result += new Result(2031L, ResultSeverity.Error, ex);
+                    // exception is wrapped in an error Result carrying the caller's code.
+                    result += RollBack(transactionName, exceptionCode);
+                    result += new Result(exceptionCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
         }
 
-        public override Result Update()
+        private Result RollBack(string transactionName, long exceptionCode)
         {
-            Result result = Result.Success;
-            // Follows the same steps as Add; only the transaction name and the exception code
-            // differ.
-            result = BeginTransaction("U_1031_6805");
-            if (result.IsSuccess)
+            // A rollback that throws is turned into an error Result so the caller always gets a
+            // Result and the original failure is not lost.
+            try
             {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("U_1031_6805");
-                    else
-                        result += RollBackTransaction("U_1031_6805");
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("U_1031_6805");
-                    result += new Result(2032L, ResultSeverity.Error, ex);
-                }
+                return RollBackTransaction(transactionName);
             }
-            return result;
-        }
-
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-            // Follows the same steps again, but reports exceptions with ResultCode.DEL_ERR rather
-            // than a literal code.
-            result = BeginTransaction("D_1031_6805");
-            if (result.IsSuccess)
+            catch (Exception ex)
             {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("D_1031_6805");
-                    else
-                        result += RollBackTransaction("D_1031_6805");
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("D_1031_6805");
-                    result += new Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, ex);
-                }
+                return new Result(exceptionCode, ResultSeverity.Error, ex);
             }
-            return result;
         }
 
         #endregion
